Inserting, updating or deleting a vehicle move line leaves that line's values and the two output parameters on the shared SQLHelper once the call is over, both on success and when the database call fails. The helper is shared, so whatever uses it next without clearing it first would start from a stale parameter set. Each of the three writes should leave the helper clean by the time it lets go of it, whichever way it ends. Returned strings, exceptions reaching the caller and the parameters sent to the procedures must stay as they are.

The three write methods share one SQLHelper, taken from getSQLHelperClassInstance, and take a lock on it. Inside the lock they clear the parameters, register the outputs and inputs, and call ExecuteNonquery. Nothing happens to the helper after that. The string is returned, or the exception is rethrown by a catch block that does nothing else, and the lock is released with the parameters still registered.

So the cleaning is done only on the way in. That protects the write that is starting, but it leaves the state of the finished write to whoever comes next. Within these methods the next write repairs it, because it clears first. The weak spot is other code on the same shared helper: if any of it adds parameters without clearing, it sends this line's values along with its own. I have not checked whether such code exists, but these methods should not depend on every other user of the helper being careful.

Take a delete with MOVE_LINE_ID set to 42. Under the present lines the helper holds PO_VC_ERRORBUF, PO_RETCODE and PI_MOVE_LINE_ID with 42 when the lock is released, unless ExecuteNonquery happens to empty it itself, which still has to be checked. Under the new lines the same three are sent to ADM_VHLMOVE_LINES_DELETE_PRC, the same string comes back, and ClearParameters then runs before the lock is given up, so 42 is no longer there for anyone to pick up.

The failing case matters more. Suppose an insert with NORMAL_RATE 12 and EXTRA_RATE 15 reaches ExecuteNonquery and the database call throws. Today the catch block rethrows and the full insert set, rates included, stays on the helper. With the new lines the same exception leaves the method, but the set is cleared first. The same holds if a CreateInParameter call throws halfway through, since those calls sit inside the try as well; a half-built set is cleared just like a complete one.

That is why I want a finally block and not a second ClearParameters call just before the return. A call before the return would cover only the successful path and leave the failing one as it is. The existing catch blocks only rethrow, so a finally can take their place without changing what the caller gets: the exception still travels up as it was, with its stack trace, and I add no wrapping and no new message.

The position relative to the lock is the other thing to get right. The finally has to sit inside the lock body. If the clearing happened after the lock was released, another caller could already have begun registering parameters, and this method would wipe them out, which is a worse fault than the one being fixed. The try already sits within the lock, so putting the finally where the catch stands gives the right order.

The returned string is safe. It is stored in RetVal and evaluated for the return before the finally runs, so clearing the parameters afterwards cannot alter it. The business layer hands that string straight on from all three methods and asks for nothing else. Code elsewhere that read PO_RETCODE off the shared helper after a write would lose that value, but it would have been reading outside the lock and could already have seen another caller's result; I think that is unlikely, though it deserves a quick search.

I could give the writes their own helper per call, as the file's opening comment says the read methods do, and drop the shared one. That would remove the lingering state altogether, but it also changes which helper runs the writes, and any behaviour tied to the shared one, such as how it manages its connection, would have to be verified first. Keeping the helper and clearing it on the way out is the smaller step. I also keep the clearing at the start, because it guards against leftovers from other users of the helper.

One cost is that if ClearParameters itself threw in the finally, its exception would replace the one from the database. These methods already rely on that call at the start of every write, so I accept that and do not wrap it. The comments need attention too: the file header, the note on the shared field and the one above the lock in the insert describe how the helper is handled, and they should now say that it is cleared again before the lock ends.

A test should run each of the three writes and check that the helper holds no parameters afterwards, once with a procedure call that succeeds and once with one that throws. It should also check that the returned string and the thrown exception are those that ExecuteNonquery produced.

@@ -4,6 +4,8 @@
  * select-by-header and eligibility lookups return the DataSet from ExecuteQuery. The write methods
  * use the SQLHelper obtained from the static getSQLHelperClassInstance member and lock on it, so
  * clearing, adding parameters and executing run as one unit for callers locking the same object.
+ * Each write clears its parameters again before it releases that lock, whether it returns or
+ * throws, so no line values or outputs are left behind on the shared helper.
  * The read methods build a new SqlHelperNonStatic each time, so their parameters belong to that
  * call alone.
  */
@@ -18,15 +20,18 @@
     {
         /// <summary>
         /// Obtained from a static member when the object is created and reused by the three write
-        /// methods, which is why they lock on it instead of creating their own helper.
+        /// methods, which is why they lock on it instead of creating their own helper. Because it
+        /// outlives each call, every write also clears it on the way out, still inside the lock,
+        /// so that the next user does not inherit the parameters of a finished or failed write.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;    
 
         public string ADM_VHLMOVE_LINESInsert(BE_ADM_VHLMOVE_LINES objBE_ADM_VHLMOVE_LINES)
         {
-            // The lock spans ClearParameters, every CreateParameter call and the execute, so
-            // another caller locking this helper cannot clear or add parameters between those
-            // steps and send a mixed set.
+            // The lock spans the opening ClearParameters, every CreateParameter call, the execute
+            // and the closing ClearParameters. Another caller locking this helper therefore cannot
+            // clear or add parameters between those steps and send a mixed set, and the closing
+            // clear cannot wipe parameters that another such caller has begun to add.
             lock (objSqlHelper)
             {
             objSqlHelper.ClearParameters();
@@ -62,8 +67,13 @@
                string RetVal = objSqlHelper.ExecuteNonquery("ADM_VHLMOVE_LINES_PKG.ADM_VHLMOVE_LINES_INSERT_PRC");
                return RetVal;
             }
-            catch (Exception)
-            { throw; }
+            finally
+            {
+                // Runs after RetVal has been read and also when a step above throws, so neither
+                // a complete nor a half-built insert set stays on the shared helper. Exceptions
+                // still reach the caller unchanged.
+                objSqlHelper.ClearParameters();
+            }
             }
 
         }
@@ -100,8 +110,12 @@
                 string RetVal = objSqlHelper.ExecuteNonquery("ADM_VHLMOVE_LINES_PKG.ADM_VHLMOVE_LINES_UPDATE_PRC");
                 return RetVal;
             }
-            catch (Exception)
-            { throw; }
+            finally
+            {
+                // Leaves no update values on the shared helper, whether the update returned or
+                // threw.
+                objSqlHelper.ClearParameters();
+            }
             }
 
         }
@@ -124,8 +138,12 @@
                 string RetVal = objSqlHelper.ExecuteNonquery("ADM_VHLMOVE_LINES_PKG.ADM_VHLMOVE_LINES_DELETE_PRC");
                 return RetVal;
             }
-            catch (Exception)
-            { throw; }
+            finally
+            {
+                // Leaves no MOVE_LINE_ID of a deleted line on the shared helper, whether the
+                // delete returned or threw.
+                objSqlHelper.ClearParameters();
+            }
             }
 
         }
